The text drawing in the combo box asks the same questions several times over: whether an item is selected is tested three times, and whether the control is taller than the measured text is tested twice, once for the box height and once for the offset. Please restructure this so each decision is made once, with the drawn result staying exactly the same.

OnDrawText first returns early when SelectedItem is null and Hint is null or empty. It then picks the text and the brush color with two separate ternaries, and both of them test SelectedItem == null again. After measuring the string, it computes height and yOffset with two more ternaries that share the condition Height > textSize.Height + 2. The results are only applied to textRect a few lines later. Anyone who changes one branch of these pairs has to remember to change the matching branch too. The false arm of the yOffset ternary is also just a 0 added to textRect.Y, which hides the fact that a short control keeps its Y unchanged.

I want one branch on the selection state that sets text and foreColor together, with the Hint check inside the no-selection arm, because that is the only case where Hint matters. I want one branch on the height condition that adjusts textRect directly. I read SelectedItem once into a local. That turns the three reads of the property into a single read, and the property has a private setter in this class anyway. I considered a helper method that returns text and color as a pair, but with two values and only one caller that adds more than it saves. Declaring the two locals before the if keeps the method flat. foreColor becomes an explicit Color instead of a var inferred from the ternary. Theme.TextColor.PromptText is probably a Color, since the same value already goes straight into a SolidBrush constructor.

The height arithmetic must stay exact. The old offset is (Height - (int)textSize.Height - 2) / 2, and that equals (Height - boxHeight) / 2 when boxHeight is (int)textSize.Height + 2. The comparison still uses the float textSize.Height + 2, so the boundary does not move. Take a Height of 23 and a measured height of 17.5. The test is 23 > 19.5, so the box is 19 pixels and the offset is 2, before and after, which matches the comment about the 19-pixel box. Take a Height of 18 and a measured height of 17. The test 18 > 19 fails, so the rectangle height becomes 18 and Y is left alone, just as adding a yOffset of 0 did. The X and Width adjustments by ContentPadding don't depend on either branch. Setting them before the Y and Height adjustment changes nothing, because they touch separate fields of the rectangle.

The early return still happens in exactly one case: nothing is selected and Hint is null or empty. When an item is selected, Hint is never consulted, as before. LocalizationManager.GetText is still called only in the prompt case. The comment above the early-exit check still describes the behavior, so it stays. The comment about this class's own _sf overriding TextAlign is also unaffected.

A test should render with no selection and a non-empty Hint, then with a selection, and check that the prompt color and ForeColor are used respectively. With an empty Hint and no selection, nothing should be drawn. It should also cover a Height below the text height plus two, so the fallback branch is exercised.

@@ -123,22 +123,38 @@
         protected override void OnDrawText(Graphics g, Rectangle textRect)
         {
             // Nothing is drawn when no item is selected and Hint is null or empty.
-            if (SelectedItem == null && string.IsNullOrEmpty(Hint))
-                return;
-
-            var text = SelectedItem == null ? LocalizationManager.GetText(Hint) : SelectedItem.Text;
-            var foreColor = SelectedItem == null ? Theme.TextColor.PromptText : ForeColor;
+            var selectedItem = SelectedItem;
+            string text;
+            Color foreColor;
+            if (selectedItem != null)
+            {
+                text = selectedItem.Text;
+                foreColor = ForeColor;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Hint))
+                    return;
+                text = LocalizationManager.GetText(Hint);
+                foreColor = Theme.TextColor.PromptText;
+            }
 
             // Centers vertically the same way as the base: Height 23 and a 17-pixel text give a
             // 19-pixel box at offset 2. This class's own _sf is used, so the base TextAlign has no
             // effect here.
             var textSize = g.MeasureString(text, Font);
-            var height = Height > textSize.Height + 2 ? (int)textSize.Height + 2 : Height;
-            var yOffset = Height > textSize.Height + 2 ? (Height - (int)textSize.Height - 2) / 2 : 0;
             textRect.X += ContentPadding;
             textRect.Width -= ContentPadding;
-            textRect.Y += yOffset;
-            textRect.Height = height;
+            if (Height > textSize.Height + 2)
+            {
+                var boxHeight = (int)textSize.Height + 2;
+                textRect.Y += (Height - boxHeight) / 2;
+                textRect.Height = boxHeight;
+            }
+            else
+            {
+                textRect.Height = Height;
+            }
 
             using (SolidBrush foreBrush = new SolidBrush(foreColor))
             {
